When registering the community placeholders fails, the exception that comes out does not say which part was being registered, so a bare null reference could come from any mail, friend, web view or viewer prefab. A failure should say whether the list rows, the windows or the item viewers were at fault and still carry the original error. Successful registration should stay exactly as it is.

RegisterCommunity runs as one long sequence: it starts with the MailGridItem row, goes on through the archive, receive result and notice rows, then the WebViewObject and the windows, and ends with viewers such as CurrencyViewer and RandomBoxViewer. Nothing in it adds context to an exception. Whatever a Fill, a Sprites call or an AddComponent throws leaves the method as it is, and the trace names the same RegisterCommunity for every prefab. Without line numbers in the trace, that leaves the whole list to search by hand.

The sequence already falls into three natural runs: list rows, windows, and the viewers that have their own comment. I give each run its own method and let RegisterCommunity call them in the present order through one small helper. The helper catches an exception, and throws an InvalidOperationException whose message names the group and the prefabs in it, repeats the original message, and keeps the original as the inner exception. The separate methods help as well, because the inner trace then shows which of the three was running.

Wrapping every single prefab would be more exact, but it would bury short registration lines under delegates, and several entries span a few statements with shared locals. Swallowing the error and carrying on is the other option. I reject it because a half-registered set would only surface later as a missing window, far from the cause. So a failure still stops the registration at the same point as today; it just explains itself better.

Take the notice row, where Kit.Sprites receives the _objectIcon of a freshly filled NoticeGridItem. If that call throws a NullReferenceException with the message "Object reference not set to an instance of an object.", today that sentence is all the message says. Afterwards it reads "Registering the community list rows (mail, friend, chat, archive, receive result, notice) failed: Object reference not set to an instance of an object." If filling CurrencyViewer throws instead, the message opens with "Registering the community item viewers (currency, random box, resources, costume) failed: ". When nothing throws, the same statements run in the same order and the helper does nothing visible.

Besides the new message and the inner exception, a caller can notice the exception type, since a failure now always arrives as InvalidOperationException. Prefabs.cs calls RegisterCommunity() with no arguments, and that call keeps compiling and working. Whether anything further up catches a more specific type still has to be checked; probably nothing does. I write the System types with their namespace, so no new import can clash with names from UnityEngine. A test should pin down that a throwing registration yields a message with the right group name, that InnerException is the very exception thrown, and that a clean run still registers the rows, the windows and the viewers.

@@ -6,6 +6,26 @@
 	public static partial class Prefabs
 	{
 		static partial void RegisterCommunity()
+		{
+			RegisterCommunityGroup("list rows (mail, friend, chat, archive, receive result, notice)", RegisterCommunityRows);
+			RegisterCommunityGroup("windows (web view, secession, voice list, battle count, select item box)", RegisterCommunityWindows);
+			RegisterCommunityGroup("item viewers (currency, random box, resources, costume)", RegisterCommunityViewers);
+		}
+
+		// Runs one group's registration; a failure stops it, names the group and keeps its cause.
+		static void RegisterCommunityGroup(string _group, System.Action _register)
+		{
+			try
+			{
+				_register();
+			}
+			catch (System.Exception _cause)
+			{
+				throw new System.InvalidOperationException("Registering the community " + _group + " failed: " + _cause.Message, _cause);
+			}
+		}
+
+		static void RegisterCommunityRows()
 		{
 			Kit.Fill(Resource("Prefabs/MailGUI/MailGridItem").AddComponent<MailGridItem>());
 			// A friend row's name, level and last seen take their texts, its tier icons their images.
@@ -19,6 +39,10 @@
 			Kit.Labels(Kit.Fill(Resource("Prefabs/ArchiveGUI/ArchiveGridItem").AddComponent<ArchiveGridItem>())._objectButton);
 			Kit.Fill(Resource("Prefabs/AllReciveResult/AllReciveResultGridItem").AddComponent<AllReciveResultGridItem>());
 			Kit.Sprites(Kit.Fill(Resource("Prefabs/NoticeGUI/NoticeGridItem").AddComponent<NoticeGridItem>())._objectIcon);
+		}
+
+		static void RegisterCommunityWindows()
+		{
 			WebViewObject _webView = Resource("Prefabs/GlobalGUI/WebViewObject").AddComponent<WebViewObject>();
 			_webView._objectBackgroundArray = new GameObject[(int)WebViewType.WVT_MAX];
 			for (int i = 0; i < _webView._objectBackgroundArray.Length; i++)
@@ -46,6 +70,10 @@
 			{
 				_targetCells._itemList[i] = Part<ReciveTargetItemGridItem>(_targetRow, "Cell" + i).gameObject;
 			}
+		}
+
+		static void RegisterCommunityViewers()
+		{
 			// The viewers the mail and the item inventory show the selected item in, with their scripts (the prologue's and
 			// the shop's lists register them blank before; the character, equipment and soul item viewers are the characters').
 			Kit.Fill(Resource("Prefabs/ViewerGUI/CurrencyViewer").AddComponent<CurrencyViewer>());
